When the rerank service answers a batch but leaves some candidates out of its results, those candidates come back with a score of 0. Reranker scores can be negative, so a candidate nobody scored can end up ranked above ones the service did score.

Every score Rerank returns should be one the service really gave for that candidate. Where a reply is incomplete, get the missing scores from the service with a limited number of further requests. If they still cannot be had, return null as for any failed batch. Complete replies should behave as today.

RerankBatch allocates a plain double array of the same length as the candidate list and fills in whatever the service sends back. The comment above that allocation says what happens to the rest: candidates the server leaves out keep a score of 0. That zero is only the default value of the array element. Nothing in the returned array separates it from a real score of 0, so the information that the candidate was never scored is gone as soon as the method returns.

The guard at the end does not catch this. The any flag is set once a single result is usable, and the method then returns the whole array. So a reply that scores one candidate out of 32 counts as a success, and the other 31 positions hold invented zeros. Only a reply with nothing usable at all becomes null.

Zero is a bad stand-in because of what these scores are. The class describes a cross-encoder, and its example response carries a score of 7.41, which is clearly not a value squeezed between 0 and 1. Raw cross-encoder scores run below zero for poor matches, so 0 sits somewhere in the middle of the range. An omitted candidate therefore beats every candidate that was honestly judged irrelevant. A service that returns only its best few results would omit exactly the weakest ones, which makes the error point the wrong way.

A small example shows it. Take three candidates and a reply that gives index 0 a score of 2.5 and index 1 a score of -4.0, with index 2 absent. Today the array is 2.5, -4.0, 0, so the third candidate ranks second although the service never said anything about it. With the new code the third text is sent again on its own. If the service answers index 0 with -6.2, that value goes to position 2 and the result is 2.5, -4.0, -6.2, which puts the candidates in the right order.

The comment in Rerank already states the intended contract: a failed batch discards the scores gathered so far, so that callers never get a partly filled array. An incomplete reply breaks that promise quietly. I want to restore it in the same terms, meaning a complete array of real scores or null, and not invent a third outcome that callers would have to learn.

One alternative is to keep the single request and fill the gaps with the lowest score received. It is cheap, but it is still a made-up number. If the lowest score received happens to be high, the omitted candidates look good as well, and any threshold applied to the scores would be misled. Another is to mark gaps with NaN or negative infinity in the returned array. That pushes the problem into callers, and NaN in particular sorts and compares in surprising ways. I reject both.

Returning null on the first incomplete reply would be correct but wasteful. A service that caps its result count would then never be usable with batches of 32. A cross-encoder judges each query and text pair separately, so asking again for only the omitted texts should give scores comparable with the first round. That is probably true of any ordinary rerank service. A service that normalises scores across one request would be an exception, but scores from such a service are already not comparable between separate batches.

So RerankBatch has to report gaps. I make it return double?[] and leave the unset positions null. The existing assignments of doubles into the array convert implicitly, so the parsing loop needs no change, and the final any check keeps its meaning: null for the whole array still says the request yielded nothing. The element type becomes the one place where omitted and scored differ.

The repetition belongs in its own method, RerankChunk, between Rerank and RerankBatch. It keeps a list of the batch positions still waiting for a score, sends those texts, and copies each score it receives to the position the text came from. The mapping matters, because in a follow-up request the service numbers the texts from 0 again. Index 0 in the second reply is the first pending text, not the first text of the batch, and writing it straight through would overwrite a good score.

The loop needs a limit. Each successful request scores at least one text, because a reply without any usable score comes back as null, so it would end by itself. But a service that returns one result per request would cost 32 blocking requests for a full batch. I cap it at eight per batch. A service that returns at least four results each time still completes a batch of 32, and one that returns ten needs four requests, with 32, 22, 12 and 2 texts.

When the cap is reached with texts still pending, or a follow-up request fails, RerankChunk returns null and Rerank passes that on through its present check. This is a visible difference: a call that used to return an array with zeros in it can now return null. There is a cost when a service refuses one particular text every time, since the whole call then yields nothing. I still prefer that to a ranking with a false entry. The content matcher gets its reranker from RerankProviderFactory.Create, and it probably treats a null result as reranking being unavailable, which still has to be checked.

For a service that answers in full nothing changes. The first request carries all texts of the batch in their order, every position has a score, and RerankChunk returns after that one request. Duplicate texts are no trouble either, since the pending list holds positions and not strings. A score of exactly 0 that the service really sends is kept as a value and is not asked for again.

Some comments become false or incomplete with this and need to follow. The one that says omitted candidates keep a score of 0 has to go. The file header says that Rerank calls RerankBatch for each slice, which is no longer direct. The class summary speaks of chunks of 32 per request, and should now say that an incomplete reply leads to smaller requests for the remainder. The comment before the final return should say that a partial reply is returned with its gaps.

Tests should run against a small local HTTP stub that records the requests. One case returns two of three scores first and the third afterwards, and checks both the final array and that the second request carries only the missing text. It is worth omitting a middle candidate as well, so that a wrong index mapping shows up. Others should pin down a full reply causing exactly one request, a genuine 0 being kept, an empty follow-up reply giving null, and a stub that scores three texts at a time giving null for 32 candidates after eight requests.

@@ -1,9 +1,11 @@
 /*
  * Scores candidate texts against a query by posting them in fixed-size batches to an HTTP rerank
  * service, then puts the per-batch scores back into one array in the input order. Rerank splits
- * the list and calls RerankBatch for each slice. RerankBatch builds the JSON request, sends it
- * synchronously through one HttpClient shared by every instance, and reads either a bare array or
- * a results-wrapped array. A single failed batch makes the whole call return null.
+ * the list and calls RerankChunk for each slice. RerankChunk calls RerankBatch for the slice and
+ * again for any candidates the reply left out, until each one has a score from the service or the
+ * request limit is reached. RerankBatch builds the JSON request, sends it synchronously through
+ * one HttpClient shared by every instance, and reads either a bare array or a results-wrapped
+ * array. A single failed or incomplete batch makes the whole call return null.
  * RerankProviderFactory builds the provider only for the Http backend with an endpoint set.
  */
 using System;
@@ -31,8 +33,13 @@
     /// { "results": [ { "index": 0, "score": 7.41 }, ... ] }
     /// </code>
     ///
-    /// Candidates are sent in chunks of 32 per request. Chunking keeps payload and latency
+    /// Candidates are sent in chunks of at most 32 per request. Chunking keeps payload and latency
     /// bounded for long candidate lists.
+    ///
+    /// A service may score only part of a chunk, for example when it returns just its best
+    /// results. The candidates it left out are then sent again on their own, a limited number
+    /// of times. Scores can be negative, so a missing score is never replaced by 0: the caller
+    /// gets a score from the service for every candidate, or null.
     /// </summary>
     public sealed class HttpRerankProvider : IRerankProvider, IDisposable
     {
@@ -45,6 +52,12 @@
         private readonly string _apiKey;
         private readonly string _model;
         private const int RerankChunkSize = 32;
+
+        /// <summary>
+        /// Upper limit on requests for one chunk, counting the first. With 8 requests a service
+        /// that scores at least 4 candidates each time still completes a full chunk of 32.
+        /// </summary>
+        private const int MaxRequestsPerChunk = 8;
 
         public HttpRerankProvider(string endpoint, string apiKey, string model)
         {
@@ -73,7 +86,8 @@
             for (int start = 0; start < candidates.Count; start += RerankChunkSize)
             {
                 var batch = candidates.Skip(start).Take(RerankChunkSize).ToList();
-                var batchScores = RerankBatch(query, batch);
+                // Either a service score for every candidate of the batch, or null.
+                var batchScores = RerankChunk(query, batch);
                 // One failed batch discards the scores already gathered, so callers never get a
                 // partly filled array.
                 if (batchScores == null) return null;
@@ -83,7 +97,45 @@
             return align;
         }
 
-        private double[] RerankBatch(string query, List<string> candidates)
+        /// <summary>
+        /// Scores one chunk completely. Candidates missing from a reply are requested again
+        /// without the ones already scored. Returns null when a request fails or when some
+        /// candidates are still unscored after <see cref="MaxRequestsPerChunk"/> requests.
+        /// </summary>
+        private double[] RerankChunk(string query, List<string> batch)
+        {
+            var scores = new double[batch.Count];
+            // Positions in the batch that have no score yet. The first request covers them all.
+            var pending = Enumerable.Range(0, batch.Count).ToList();
+            for (int request = 0; request < MaxRequestsPerChunk; request++)
+            {
+                var texts = pending.Select(p => batch[p]).ToList();
+                var reply = RerankBatch(query, texts);
+                if (reply == null) return null;
+
+                // The reply is numbered by the texts of this request, so position i belongs to
+                // batch position pending[i]. Example: with 5 and 9 pending, reply[1] is the
+                // score for candidate 9 of the batch.
+                var omitted = new List<int>();
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (reply[i].HasValue) scores[pending[i]] = reply[i].Value;
+                    else omitted.Add(pending[i]);
+                }
+                if (omitted.Count == 0) return scores;
+                pending = omitted;
+            }
+            // Still incomplete. An array with gaps would rank unscored candidates by a made-up
+            // value, so the chunk counts as failed.
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one request and returns one entry per candidate, in the order given. An entry is
+        /// null when the reply has no usable score for that candidate. The whole result is null
+        /// when the request fails or the reply scores nothing.
+        /// </summary>
+        private double?[] RerankBatch(string query, List<string> candidates)
         {
             try
             {
@@ -117,8 +169,9 @@
                 else return null;
 
                 // Scores are placed by the server's index, not by result order, so results sorted
-                // by score still line up. Candidates the server leaves out keep a score of 0.
-                var scores = new double[candidates.Count];
+                // by score still line up. Candidates the server leaves out stay null, which keeps
+                // them apart from a real score of 0.
+                var scores = new double?[candidates.Count];
                 bool any = false;
                 foreach (var item in results.EnumerateArray())
                 {
@@ -134,7 +187,9 @@
                     }
                 }
                 // Null when no result carried a usable index and score, so an empty or
-                // unrecognised reply counts as a failed batch.
+                // unrecognised reply counts as a failed batch. A partial reply is returned with
+                // its gaps, and RerankChunk asks for the rest. At least one entry is set then, so
+                // each further request is smaller than the one before.
                 return any ? scores : null;
             }
             catch { return null; }
